The wait-info response loses information that callers need in order to react sensibly. When the server sends a stream_status or currentstatus value the library does not know, the property only says Undefined, and the actual text is thrown away. When the document has no waitinfo element at all, every property sits at its default, so "no wait info was returned" looks the same as a real answer with zero waiting users and a Waiting status. Callers should be able to tell whether wait info was present at all, and to read the exact status text the server sent.

Right now Parse builds the response object, looks for the first "waitinfo" element and, if it finds one, fills Count, ChargeFlag, ChargeCount, StartTime, RemainTime and the two status enums. The two statuses are read as strings through GetElementAsString and pushed through switch statements. Any text that is not listed in a switch case falls into the default branch and becomes Undefined. After that the local string goes out of scope and is gone.

This has two effects for callers. First, an Undefined status carries no detail. If the service starts sending a fourth stream_status code, or spells currentstatus differently, a caller gets Undefined and cannot log, display or branch on the real value without parsing the XML document again. The existing comments even give the examples themselves: "3" for stream_status and "ONAIR" for currentstatus both end up as Undefined.

Second, the missing-element case cannot be told apart from a real answer. The comment above the `if (waitinfoNodes.Count() > 0)` check already says it: without the element, Count and ChargeCount are 0, ChargeFlag is false and StartTime is default(DateTime). StreamStatus and CurrentStatus also keep their default enum values. Whether that default is Waiting, Undefined or something else depends on how the enums are declared elsewhere, and I have not checked that. Either way, a caller has no reliable way to see that the document had no waitinfo at all.

The smallest feature that closes both gaps is three read-only properties in the same auto-property style as the others, each with a private setter. HasWaitInfo is a bool that Parse sets to true inside the branch that found the element. RawStreamStatus holds the text read from stream_status. RawCurrentStatus holds the text read from currentstatus. The enums keep exactly their current mapping, so nothing that compares StreamStatus or CurrentStatus changes behaviour.

I considered adding new enum members for the unknown codes instead. That does not solve the problem, because the next unknown code would again collapse into Undefined. It would also change types that are probably shared with other code. I also considered making Parse throw when waitinfo is missing. That would break today's callers: GetWaitInfoAsync simply returns the result of Parse on the response content, and a caller that handles an all-defaults object today would suddenly get an exception. A flag is additive and keeps every existing result the same.

Another option is to expose the XElement itself. The base class already keeps the whole document, so that adds little. It would also push XML handling onto callers, which this class exists to avoid. Plain strings for the two status fields match what the switches already compare against, and they cost nothing, since the local variables are already there.

Example one is a document whose waitinfo has stream_status "3" and currentstatus "onair". Under the present lines StreamStatus is Undefined, CurrentStatus is Onair, and the "3" is lost. Under the new lines both enums are the same, HasWaitInfo is true, RawStreamStatus is "3" and RawCurrentStatus is "onair". So a caller can now report which code it did not understand.

Example two is a document with no waitinfo element. Under the present lines every property is at its default, which looks like a valid answer. Under the new lines the same defaults remain, but HasWaitInfo is false and both raw properties are null, because their assignments sit inside the branch that is never entered. A caller can check HasWaitInfo first and treat the rest as meaningless.

There are a few edge cases. If waitinfo is present but stream_status or currentstatus is missing, the raw property takes whatever GetElementAsString returns for an absent child. That is probably null or an empty string, and I still have to check the extension. Either way it now matches exactly what the switch saw, so the raw value and the enum can never disagree. Several waitinfo elements still mean only the first is read, and that comment stays true. Case-sensitive matching is untouched: "ONAIR" still maps to Undefined, and RawCurrentStatus simply shows "ONAIR".

Several comments need updating. The header says that without a "waitinfo" element every property keeps its default. That is still true of the old properties, but it should also mention the new flag and the raw texts. The comment above the `if` should say that HasWaitInfo stays false in that case. Each status comment should say that the text is kept alongside the enum. The constructor remark that properties are set after construction still holds.

A test should check both examples above: an unknown stream_status gives Undefined plus the exact raw text, and a document without waitinfo gives HasWaitInfo false with null raw values. It should also check a normal document where stream_status "2" gives StartPossible and HasWaitInfo true. That pins down that the existing mapping did not move. One more case with currentstatus "ONAIR" confirms that the raw value keeps the original casing.

Callers that use GetWaitInfoAsync see no difference in what they already read. They get three extra members they can use if they choose. No wire format or request changes, since the properties come only from data that was already being read.

@@ -2,8 +2,10 @@
  * Builds a typed view of a wait-info XML document. Parse passes the whole document to the base
  * class, then reads the children of the first "waitinfo" element into counts, flags, the start
  * time, the remaining time and two status enums. Status codes are mapped through switches, and any
- * unlisted value becomes Undefined. When the document has no "waitinfo" element, every property
- * keeps its default value.
+ * unlisted value becomes Undefined; the status texts as received are kept in RawStreamStatus and
+ * RawCurrentStatus so that unknown values can still be inspected. When the document has no
+ * "waitinfo" element, every property keeps its default value, HasWaitInfo is false and the raw
+ * status texts are null.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,15 @@
         /// construction.
         /// </summary>
         private NicoLiveBroadcastWaitInfoResponse(XDocument document) : base(document) { }
+        /// <summary>
+        /// レスポンスにwaitinfo要素が含まれていたか否か
+        /// falseの場合、他のプロパティはすべて既定値のまま
+        /// </summary>
+        public bool HasWaitInfo
+        {
+            get;
+            private set;
+        }
         /// <summary>
         /// 現在待機中のユーザー数
         /// </summary>
@@ -40,6 +51,15 @@
         /// 現在の待機情報のステータス
         /// </summary>
         public NicoLiveBroadcastWaitInfoStreamStatus StreamStatus
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// stream_statusに格納されていた値そのもの
+        /// StreamStatusがUndefinedになった場合に実際の値を確認するために使用する
+        /// </summary>
+        public string RawStreamStatus
         {
             get;
             private set;
@@ -76,15 +96,27 @@
             get;
             private set;
         }
+        /// <summary>
+        /// currentstatusに格納されていた値そのもの
+        /// CurrentStatusがUndefinedになった場合に実際の値を確認するために使用する
+        /// </summary>
+        public string RawCurrentStatus
+        {
+            get;
+            private set;
+        }
 
         internal static NicoLiveBroadcastWaitInfoResponse Parse(XDocument document)
         {
             var returnValue = new NicoLiveBroadcastWaitInfoResponse(document);
             var waitinfoNodes = document.Descendants("waitinfo");
             // Without this element the properties stay at their defaults: Count and ChargeCount
-            // are 0, ChargeFlag is false, and StartTime is default(DateTime).
+            // are 0, ChargeFlag is false, and StartTime is default(DateTime). HasWaitInfo stays
+            // false and RawStreamStatus and RawCurrentStatus stay null, so callers can tell this
+            // case apart from a real answer.
             if (waitinfoNodes.Count() > 0)
             {
+                returnValue.HasWaitInfo = true;
                 // If there are several "waitinfo" elements, only the first is read.
                 var waitinfoNode = waitinfoNodes.First();
                 returnValue.Count = waitinfoNode.GetElementAsInt("count");
@@ -92,8 +124,10 @@
                 returnValue.ChargeCount = waitinfoNode.GetElementAsInt("charge_count");
                 returnValue.StartTime = waitinfoNode.GetElementAsDateTime("start_time");
                 // stream_status is compared as text: "0" maps to Waiting, "1" to Unknown and "2"
-                // to StartPossible. Any other text, such as "3", maps to Undefined.
+                // to StartPossible. Any other text, such as "3", maps to Undefined. The text itself
+                // is kept in RawStreamStatus either way.
                 var streamStatus = waitinfoNode.GetElementAsString("stream_status");
+                returnValue.RawStreamStatus = streamStatus;
                 switch (streamStatus)
                 {
                     case "0":
@@ -112,8 +146,10 @@
                 // RemainTime is stored as read, with no unit conversion here.
                 returnValue.RemainTime = waitinfoNode.GetElementAsLong("remain_time");
                 // Matching is exact and case-sensitive: "onair" maps to Onair and "closed" to
-                // Closed, while for example "ONAIR" maps to Undefined.
+                // Closed, while for example "ONAIR" maps to Undefined. The text itself is kept in
+                // RawCurrentStatus with its original casing.
                 var currentStatus = waitinfoNode.GetElementAsString("currentstatus");
+                returnValue.RawCurrentStatus = currentStatus;
                 switch (currentStatus)
                 {
                     case "onair":
